The goods source panel lists dungeon turns in raw data order, so a turn the player can farm now may sit below locked or used-up ones. List turns with attempts left first, then used-up ones, then level-locked ones, then those not yet reached, keeping data order within each group. Leave out ids with no turn, and show only the placeholder when nothing remains. In every source cell, an id with no turn must leave no old text or old destination behind. A click must judge the turn as it stands then, and name the required level when only level is missing.

The panel exists to answer one question: where can I get this item now? Today it copies the entity's dungeon list into dungeonIds and gives cell i the id at position i. Nothing in that step looks at the player, so the order is whatever the data holds. A player whose only usable turn is last in the list has to read past every locked one to find it.

The knowledge needed for a better order already exists, but it is buried in UpdateItem. There the unlock checks are written out twice, once for elite turns and once for the rest, and the outcome is squeezed into the single flag isOk. The panel cannot ask about a turn without filling a cell, and the flag does not say why a turn is closed or whether its attempts are spent.

That squeezing also hurts the click. When isOk is false, Goto always shows _levelNotOpen, whether an earlier chapter is unfinished or the player is merely short of the chapter's level. Goto does have a branch that shows copy_open_limit with the level, but it sits inside the isOk case, and isOk already required the level to be met when the cell was filled. Unless the level falls in between, that more helpful message is never reached.

The flag is also a snapshot. If the player gains the missing level while a cell stays as it is, isOk remains false and the click is refused until something calls UpdateItem again. The existing comment in Goto says the level can change after UpdateItem ran, yet the second check only helps in the direction that hardly matters.

There is a worse corner in UpdateItem. It assigns bt from GetBookTurn and does everything else only if bt is not null. For an id without a turn, a reused cell therefore keeps its previous labels and its previous isOk. If the earlier turn was reachable, isOk is still true while bt is now null, and a click dereferences bt.chapter and throws.

The panel has a similar leftover. With an empty dungeon list it activates the placeholder and never touches the phalanx, so cells filled for an earlier item can stay on screen beside a label that says there are no sources.

I want one judgement that both classes share. GoodsFromState gets four values whose declaration order is the display order: Open, NoAttemptsLeft, LevelTooLow, NotReached. GetState takes a resolved turn and returns one of them. It runs the same progress checks as today, with the related normal chapter still required only for elite turns, and looks at the level only once progress passes. A turn that lacks both therefore stays NotReached and keeps the general hint.

The alternative the code suggests is to make isOk public and sort the cells after filling them. That would mean filling first, then moving cells around or filling them again, and one boolean still could not separate a spent elite turn from a fresh one. A static method on GoodsFromItem lets the panel decide the order before any cell is touched, and UpdateItem keeps its int parameter. That matters because the forging panel passes its own turn ids straight to UpdateItem; its order stays its own, while its cells gain the blanking and the click behaviour.

For the order itself I avoid List.Sort, because it is not stable and equal states have to keep the data order. _ListTurnIds inserts each id behind every entry whose state is not greater. Source lists are probably short, so insertion costs nothing worth worrying about. Ids without a turn are skipped there, so a list made only of such ids ends in the placeholder as well.

Take a list of three turns: the first not reached, the second an elite turn with maxTimes 3 and three wipes today, the third an open normal turn. Today the cells show them in exactly that order. Under the new rule the first id goes in alone, the second is NoAttemptsLeft and moves in front of it, and the third is Open and moves in front of both. The panel reads third, second, first.

Now take a normal turn with all progress checks passed, a levelLimit of 20 and a player at level 18. Today isOk is false, the cell shows _notOpen, and a click shows _levelNotOpen. Afterwards the cell still shows _notOpen, but the click shows copy_open_limit with 20. If the player reaches 20 before clicking, Goto judges the turn again, gets Open and navigates, where today it would still refuse.

Attempt texts must not drift. An elite turn with maxTimes 3 and one wipe still shows 2 of 3 through has_item_count_des_common, and three wipes still give 0 of 3 through has_item_count_des. A spent elite turn sets isOk to true today and can be opened, so NoAttemptsLeft has to navigate too; it only ranks lower. Open normal turns keep their empty text.

For the placeholder case I hide the cells' game objects rather than call Reset with a count of zero, since I would have to check how Phalanx treats zero columns or rows. The consequence is that the fill loop must activate each cell again, because Reset may well hand back the same objects. The items list might also not exist before the first Reset, so the hiding step tests for that; otherwise an item with no sources opened first could fail where it works today.

Tests should pin the mixed order above and two turns of equal state staying in data order. They should also cover a reused cell that receives an unknown id: its labels are empty and a click gives the general hint without an exception. I would add a panel going from a populated item to an empty one and back, with the cells hidden and then shown again. Last come the level cases: short of the limit, exactly at it, and raised between filling and clicking.

@@ -2,11 +2,11 @@
  * Lists the dungeon turns where a goods item can be obtained and lets the player jump to one of
  * them. GoodsFromPanel.UpdateContent(id) stores the id and the player's stack, fills the header
  * with name, owned count and icon, and resets a one-column Phalanx to one GoodsFromItem per entry
- * of the entity's dungeon list. When that list is empty, the placeholder label is shown instead.
- * Each GoodsFromItem.UpdateItem resolves its book turn, writes the chapter, difficulty and
- * remaining-attempt text, and records in isOk whether the turn is reachable. A click on the item's
- * background calls Goto, which checks isOk and the chapter level limit before sending the
- * navigation notifications.
+ * of the entity's dungeon list that resolves to a turn, the most usable turns first. When none
+ * resolves, the cells are hidden and the placeholder label is shown instead.
+ * Each GoodsFromItem.UpdateItem resolves its book turn and writes the chapter, difficulty and
+ * remaining-attempt text. A click on the item's background calls Goto, which judges the turn with
+ * GetState before sending the navigation notifications.
  */
 using System;
 using Config;
@@ -16,6 +16,18 @@
 using Basic.Managers;
 using PureMVC.Patterns;
 
+/// <summary>
+/// How usable a turn is for the player. The values are declared in display order: GoodsFromPanel
+/// lists lower values first.
+/// </summary>
+internal enum GoodsFromState
+{
+	Open,
+	NoAttemptsLeft,
+	LevelTooLow,
+	NotReached
+}
+
 public class GoodsFromItem : MonoBehaviour
 {
 	private Layout_GoodsFromItem _mLayout;
@@ -40,7 +52,7 @@
 	}
 
 	/// <summary>
-	/// The turn resolved by the most recent UpdateItem. Goto reads it only when isOk is true.
+	/// The turn resolved by the most recent UpdateItem, or null when its id has no turn.
 	/// </summary>
 	BookTurn bt;
 
@@ -48,12 +60,6 @@
 	string _notOpen;
 	string _normal;
 	string _elite;
-
-	/// <summary>
-	/// Set to true only when the last resolved turn's unlock checks passed and the player level met
-	/// the chapter limit. When it is false, Goto shows the not-open hint instead of navigating.
-	/// </summary>
-	bool isOk;
 
 	void Awake ()
 	{
@@ -74,25 +80,55 @@
 	public void Goto()
 	{		
 
-		if (isOk) {
-			// The level is checked again at click time, because it can change after UpdateItem
-			// ran.
-			if (PlayerManager.me.playerLevel < bt.chapter.chapter.levelLimit) {
-				Hint.Show (OTManager.Get ("copy_open_limit", new string[]{ bt.chapter.chapter.levelLimit.ToString () }));
-			} else {
-				BookModule.EnterIn (true);
-				Facade.Instance.SendNotification ("GOTO_TURN_CONTENT", new object[]{ bt.id, null });
-				Facade.Instance.SendNotification ("HIDE_TOP_RIGHT");
-				Audio.PlayClickOk ();
-			}
+		// The turn is judged at click time, because level and progress can change after UpdateItem
+		// ran.
+		GoodsFromState state = bt != null ? GetState (bt) : GoodsFromState.NotReached;
+		if (state == GoodsFromState.NotReached) {
+			Hint.Show (_levelNotOpen);
+		} else if (state == GoodsFromState.LevelTooLow) {
+			Hint.Show (OTManager.Get ("copy_open_limit", new string[]{ bt.chapter.chapter.levelLimit.ToString () }));
 		} else {
-			Hint.Show (_levelNotOpen);
+			// A turn without attempts left can still be opened.
+			BookModule.EnterIn (true);
+			Facade.Instance.SendNotification ("GOTO_TURN_CONTENT", new object[]{ bt.id, null });
+			Facade.Instance.SendNotification ("HIDE_TOP_RIGHT");
+			Audio.PlayClickOk ();
 		}		
 	}
 
 	private void _OnBtnGotobornClick (GameObject go)
 	{
 		Goto ();
+	}
+
+	/// <summary>
+	/// Judges a resolved turn against the player's progress, level and attempts of today. The level
+	/// is looked at only once the progress checks pass.
+	/// </summary>
+	internal static GoodsFromState GetState (BookTurn turn)
+	{
+		// Elite turns also require the related normal chapter to be passed.
+		if (!BookManager.instance.IsPreChapterPassed (turn.chapter)
+			|| !BookManager.instance.IsPreTurnPassed (turn)
+			|| (turn.type == DotaType.Elite && !BookManager.instance.IsRelatedNormalChapterPassed (turn.chapter))
+			|| !BookManager.instance.IsTurnPassed (turn)) {
+			return GoodsFromState.NotReached;
+		}
+		if (PlayerManager.me.playerLevel < turn.chapter.chapter.levelLimit) {
+			return GoodsFromState.LevelTooLow;
+		}
+		if (turn.type == DotaType.Elite && _GetAttemptsLeft (turn) <= 0) {
+			return GoodsFromState.NoAttemptsLeft;
+		}
+		return GoodsFromState.Open;
+	}
+
+	private static int _GetAttemptsLeft (BookTurn turn)
+	{
+		NetProtocol.Turn_data tData = BookManager.instance.GetTurnData (turn);
+		// Remaining attempts are maxTimes minus today's wipes, capped at maxTimes. With maxTimes 3
+		// and one wipe this gives 2, and with no turn data it is the full 3.
+		return tData != null ? Mathf.Min (turn.turn.maxTimes - tData.wipe_times_today, turn.turn.maxTimes) : turn.turn.maxTimes;
 	}
 
 	public void UpdateItem (int p)
@@ -101,43 +137,30 @@
 		_notOpen = OTManager.Get("Hero_not_open");
 		_normal = OTManager.Get("Hero_normal");
 		_elite = OTManager.Get("Hero_elite");
+		// Null when no turn has this id.
 		bt = BookManager.instance.GetBookTurn(p);
 		if (bt != null) {
 			// The chapter number is the chapter id modulo 100, so chapter id 1203 displays as 3.
 			// It is paired with the normal or elite label.
 			desc.text = OTManager.Get ("Hero_goods_des", new string[]{ (bt.chapter.id % 100).ToString ().ToString (), (bt.type == DotaType.Normal ? _normal : _elite) });
 			name.text = bt.turn.sname;
-			if (bt.type == DotaType.Elite) {
-				// Elite turns also require the related normal chapter to be passed, on top of the
-				// checks used for normal turns.
-				if (BookManager.instance.IsPreChapterPassed (bt.chapter) && BookManager.instance.IsPreTurnPassed (bt) && BookManager.instance.IsRelatedNormalChapterPassed (bt.chapter) && BookManager.instance.IsTurnPassed (bt)&&PlayerManager.me.playerLevel>=bt.chapter.chapter.levelLimit) {
-					NetProtocol.Turn_data tData = BookManager.instance.GetTurnData (bt);
-					// Remaining attempts are maxTimes minus today's wipes, capped at maxTimes.
-					// With maxTimes 3 and one wipe this gives 2, and with no turn data it is the
-					// full 3. A result of zero or below falls to the other text key, which shows
-					// 0.
-					int count = tData != null ? Mathf.Min (bt.turn.maxTimes - tData.wipe_times_today, bt.turn.maxTimes) : bt.turn.maxTimes;
-					if (count > 0) {
-						sum.text = OTManager.Get ("has_item_count_des_common", new string[]{ count.ToString (), bt.turn.maxTimes.ToString () });
-					} else {
-						sum.text = OTManager.Get ("has_item_count_des", new string[]{ "0", bt.turn.maxTimes.ToString () });
-					}
-					isOk = true;
-				} else {
-					sum.text = _notOpen;
-					isOk = false;
-				}
-			} else {
-				if (BookManager.instance.IsPreChapterPassed (bt.chapter) && BookManager.instance.IsPreTurnPassed (bt) && BookManager.instance.IsTurnPassed (bt) && PlayerManager.me.playerLevel >= bt.chapter.chapter.levelLimit) {
-					// Normal turns show no attempt count once unlocked.
-					sum.text = string.Empty;
-					isOk = true;
-				} else {
-					sum.text = _notOpen;	
-
-					isOk = false;
-				}
-			}
+			switch (GetState (bt)) {
+			case GoodsFromState.Open:
+				// Normal turns show no attempt count once unlocked.
+				sum.text = bt.type == DotaType.Elite ? OTManager.Get ("has_item_count_des_common", new string[]{ _GetAttemptsLeft (bt).ToString (), bt.turn.maxTimes.ToString () }) : string.Empty;
+				break;
+			case GoodsFromState.NoAttemptsLeft:
+				sum.text = OTManager.Get ("has_item_count_des", new string[]{ "0", bt.turn.maxTimes.ToString () });
+				break;
+			default:
+				sum.text = _notOpen;
+				break;
+			}
+		} else {
+			// Cells are reused, so the texts of the previous turn must not stay.
+			desc.text = string.Empty;
+			name.text = string.Empty;
+			sum.text = string.Empty;
 		}
 
 	}
@@ -204,6 +227,31 @@
 		UpdateContent ();
 	}
 
+	/// <summary>
+	/// The ids of the entity's dungeon list that resolve to a turn, ordered by GoodsFromState.
+	/// Turns in the same state keep the order of the dungeon list.
+	/// </summary>
+	private List<int> _ListTurnIds (GoodsEntity entity)
+	{
+		List<int> ids = new List<int>();
+		List<GoodsFromState> states = new List<GoodsFromState>();
+		foreach (int id in entity.dungeon) {
+			BookTurn turn = BookManager.instance.GetBookTurn (id);
+			if (turn == null) {
+				continue;
+			}
+			GoodsFromState state = GoodsFromItem.GetState (turn);
+			// Stops behind equal states, which keeps the order stable.
+			int at = ids.Count;
+			while (at > 0 && states [at - 1] > state) {
+				at--;
+			}
+			ids.Insert (at, id);
+			states.Insert (at, state);
+		}
+		return ids;
+	}
+
 	public void UpdateContent ()
 	{
 		show.gameObject.SetActive (false);
@@ -213,15 +261,24 @@
 		goodsNumLabel.text = OTManager.Get ("have_item_count",  num.ToString ());
 		GoodsEntity entity = ItemManager.instance.GetGoodsEntity (_goodsId);
 		UIUtil.SetItemSprite (goodsIconSprite, goodsBorderSprite, stoneIcon, entity, false);
-		List<int> dungeonIds = new List<int>(ItemManager.instance.GetGoodsEntity (_goodsId).dungeon);
+		List<int> dungeonIds = _ListTurnIds (entity);
 		if (dungeonIds.Count > 0) {
 			// One column with one cell per dungeon id, so items[i] lines up with dungeonIds[i] in
 			// the loop below.
 			phalanx.Reset (dungeonIds.Count, 1, dungeonIds.Count);
 			for (int i = 0; i < phalanx.items.Count; i++) {
-				Pool.GetComponent<GoodsFromItem> (phalanx.items [i]).UpdateItem (dungeonIds [i]);
+				GoodsFromItem item = Pool.GetComponent<GoodsFromItem> (phalanx.items [i]);
+				// The cell may have been hidden by the branch below.
+				item.gameObject.SetActive (true);
+				item.UpdateItem (dungeonIds [i]);
 			}
 		} else {
+			// Cells of the previous goods must not stay next to the placeholder.
+			if (phalanx.items != null) {
+				for (int i = 0; i < phalanx.items.Count; i++) {
+					Pool.GetComponent<GoodsFromItem> (phalanx.items [i]).gameObject.SetActive (false);
+				}
+			}
 			show.gameObject.SetActive (true);
 		}
 	}
